A key made of "provider.settings." with nothing, or only whitespace, after it passes as a supported provider override, yet no setting name can be extracted from it. The two answers contradict each other, so a half-written key can be accepted and then have nowhere to go. Such keys should count as unsupported. Callers should also be able to learn in one step what a key is: not an override, a fixed key, a named setting, a setting with its name missing, or an unrecognised override. Results for every other key must stay as they are.

IsSupportedProviderOverrideKey currently says yes to two things: a member of SupportedKeys, or anything that starts with SettingsPrefix. The second half never looks at what follows the prefix. TryGetSettingName does look: it trims the remainder and returns null when nothing is left. So for a key that is only the prefix, one method says the key is fine and the other says it names nothing. The comment inside TryGetSettingName already documents the null result, which suggests the nameless key is a known case that the support check simply does not share.

Two inputs show the gap. For "provider.settings." the present check finds no match in the fixed set, then StartsWith is true, so the answer is true, while the trimmed remainder is empty and the extracted name is null. With the new lines, Classify gives UnnamedSetting and the support check returns false. For "provider.settings. timeout " the present answer is true and the name is "timeout"; afterwards Classify gives Setting, the support check still returns true and the name is still "timeout".

The smallest repair would be to replace the StartsWith test with a null test on TryGetSettingName. That settles the contradiction, but leaves a caller with a bare false for two different mistakes: an override that does not exist, such as "provider.colour", and a setting whose name was left out. Those deserve different explanations to whoever typed the key, and telling them apart would mean repeating the prefix tests at the call site. I prefer to put the whole decision in one method that returns a HeroProviderOverrideKeyKind, and have the support check accept only Fixed and Setting. The distinction then lives beside the prefixes it depends on.

Order matters inside Classify. It asks IsProviderOverrideKey first, so a key without the "provider." prefix is NotOverride whatever else it contains. The fixed set comes next, then the settings prefix, and what remains is Unknown. For the last step I call TryGetSettingName rather than trimming a second time, because a separate whitespace rule could drift from the first and bring back the same disagreement. "provider.settings" without the final dot does not start with SettingsPrefix, so it is Unknown, and it stays unsupported as it is today. Matching remains ordinal throughout, so "Provider.Model" is NotOverride.

I leave IsProviderOverrideKey and TryGetSettingName behaving exactly as they do. HeroAppService uses the former to filter settings pairs, and the configuration mapper uses it to pick out overrides, so a nameless key must still be recognised as an override there; only its support changes. The mapper also consults the support check, and a nameless key will now take its unsupported branch. That is probably the right outcome, but whatever the mapper says in that branch still has to be checked for wording that suits a missing name. It can move to Classify later if a more specific message is wanted.

The enum sits at namespace level next to the class, so callers can switch on it without a nested type name. NotOverride comes first and is therefore the default value, which is the harmless reading of an uninitialised kind. The opening comment says that any key under "provider.settings." is supported, which stops being true, so it has to say that the key must name a setting. The comment in TryGetSettingName gains a pointer to the kind that matches its null result.

Tests should pin one key for each kind: "model", "provider.model", "provider.settings.timeout", "provider.settings." and "provider.colour". The prefix followed only by spaces belongs there too, since that is where trimming decides the result. Beyond that, I want a check over all of these that the support answer is true exactly for Fixed and Setting, and that a name is extracted exactly when the kind is Setting. That agreement is what is missing now.

@@ -1,9 +1,24 @@
 /*
  * Defines the string keys for per-provider overrides and classifies them. Any key starting with
- * "provider." is an override key, but only the fixed set below or keys under "provider.settings."
- * are supported. TryGetSettingName extracts the setting name from keys of the second kind.
+ * "provider." is an override key, but only the fixed set below or keys that name a setting under
+ * "provider.settings." are supported. Classify tells these cases apart, and TryGetSettingName
+ * extracts the setting name from keys of the second kind.
  */
 namespace CalsaBex.ClaudeHelper.AI.Configuration;
+
+public enum HeroProviderOverrideKeyKind
+{
+    /// <summary>The key does not start with "provider.".</summary>
+    NotOverride,
+    /// <summary>The key is one of the fixed supported keys.</summary>
+    Fixed,
+    /// <summary>The key names a setting under "provider.settings.".</summary>
+    Setting,
+    /// <summary>The key is "provider.settings." with no name after it.</summary>
+    UnnamedSetting,
+    /// <summary>The key starts with "provider." but is not recognised.</summary>
+    Unknown
+}
 
 public static class HeroProviderOverrideKeys
 {
@@ -41,9 +56,31 @@
         return key.StartsWith(Prefix, StringComparison.Ordinal);
     }
 
+    public static HeroProviderOverrideKeyKind Classify(string key)
+    {
+        if (!IsProviderOverrideKey(key))
+        {
+            return HeroProviderOverrideKeyKind.NotOverride;
+        }
+
+        if (SupportedKeys.Contains(key))
+        {
+            return HeroProviderOverrideKeyKind.Fixed;
+        }
+
+        if (!key.StartsWith(SettingsPrefix, StringComparison.Ordinal))
+        {
+            return HeroProviderOverrideKeyKind.Unknown;
+        }
+
+        return TryGetSettingName(key) is null
+            ? HeroProviderOverrideKeyKind.UnnamedSetting
+            : HeroProviderOverrideKeyKind.Setting;
+    }
+
     public static bool IsSupportedProviderOverrideKey(string key)
     {
-        return SupportedKeys.Contains(key) || key.StartsWith(SettingsPrefix, StringComparison.Ordinal);
+        return Classify(key) is HeroProviderOverrideKeyKind.Fixed or HeroProviderOverrideKeyKind.Setting;
     }
 
     public static string? TryGetSettingName(string key)
@@ -54,7 +91,7 @@
         }
 
         // For example, "provider.settings. timeout " yields "timeout", while "provider.settings."
-        // alone or followed only by spaces yields null.
+        // alone or followed only by spaces yields null, which Classify reports as UnnamedSetting.
         var settingName = key[SettingsPrefix.Length..].Trim();
         return string.IsNullOrWhiteSpace(settingName) ? null : settingName;
     }
